The SQL script item type only has icons for sizes 16, 32 and 48. Any other request, such as 24 or 64, gets no image at all, so a toolbar, tree or list drawn at an in-between or enlarged size shows a blank where the icon belongs.

Every size from 1 to 256 should yield an icon of exactly that size, drawn cleanly from the artwork we already ship, with transparency intact. Sizes 16, 32 and 48 must keep returning the shipped icons untouched. Zero, negative sizes and anything above 256 should still return null.

LoadImage is a switch over ImageSize with three cases. 16, 32 and 48 each load one embedded picture through Utils.GetEmbeddedResourceImage, and the default branch returns null. The doc comment says so outright and even gives 24 as an example of a size that comes back empty. So the gap is deliberate behaviour, but it is a poor answer for code that has a perfectly usable 32 pixel picture at hand.

The sizes that fall through are ordinary ones. 20, 24 and 40 are what small and large icons become at common display scales, and 64 or 96 turn up in large tile views. LoadImage is an override, so the base template probably decides which sizes to ask for and passes the result on to whatever draws it. A null there most likely ends as an empty spot rather than an error, which makes the fault easy to overlook.

The simplest remedy is to ship more pictures and add more cases. That needs new artwork for every size, and it still leaves a hole at the next unforeseen one. The three shipped pictures are enough to draw the rest, so I prefer to pick the best of them and resample it. The other cheap option, returning the nearest picture at its own size, would hand a 32 pixel image to someone who asked for 24 and move the problem into their layout.

Which picture to start from matters. Shrinking keeps an icon crisp far better than stretching does, so the rule is the smallest shipped size that is at least as large as the request, and the largest one when none is. With an ascending list of 16, 32 and 48 that is a single forward loop, which I put in SelectIconSize so that the rule stands apart from the drawing.

Take 24. Today the switch matches no case and returns null. With the new rule the loop passes over 16, stops at 32, loads Images.history_32.png and draws it into a 24 by 24 bitmap. Take 64. Today it is null as well. The loop finds nothing large enough, SelectIconSize falls back to 48, and that picture is stretched to 64 by 64. It will be a little soft, but it is recognisable.

The sizes that work now must not change. For 32, SelectIconSize returns 32, the chosen size equals the requested one, and LoadImage returns the loaded picture directly without any drawing. The resource names are built from one format string, and for 16, 32 and 48 it yields the same three names that the switch spells out. The helper that loads them still uses the executing assembly, and since it sits in the same class that is the same assembly as before.

There has to be an upper limit. Without one, a wildly large value that quietly gives null today would instead try to allocate an enormous bitmap and could throw. I set the limit at 256, the largest size that Windows icons normally use. A 48 pixel picture blown up beyond that is not worth showing, so 257 and above keep the null they get today. Zero and negative sizes keep it too, because a bitmap cannot be created with such dimensions.

The drawing itself needs some care. High quality bicubic sampling reads pixels beyond the border of the source, and by default that mixes in transparent black and leaves a faint fringe around the icon. Setting the wrap mode to TileFlipXY through ImageAttributes makes the sampler mirror the edge instead. The target is a 32 bit bitmap with an alpha channel, and copying the source rather than blending it carries the transparency straight across.

I pass the source area as Icon.Width and Icon.Height in pixels and the destination as an explicit rectangle. That way the resolution stored in the picture cannot alter the result, which it can with the shorter DrawImage overloads. It also means the drawing follows the picture's real dimensions rather than trusting the number in its name.

Ownership needs a decision. The Graphics and ImageAttributes objects are local, so they go into using blocks. The new bitmap belongs to the caller, and I dispose it only if drawing fails. The loaded source picture is different: Utils may keep and share the images it returns, and I would have to check that before disposing of it. Leaving it alone is safe either way, and the cost is at most a small picture waiting for the garbage collector. If the loader gives null, LoadImage returns null just as it would now.

One trap lies in static initialisation. The program uses a shared instance, SqlScriptTemplate.DefaultTemplate, which is a static field of this class. C# runs static field initialisers in the order they are written, so if creating that instance ever led to an image request, a size list declared further down would still be null. I therefore place IconSizes above it and say why in its comment, since a later tidy-up could easily reorder the fields. The limit and the resource format are constants and carry no such risk.

For callers the visible difference is that LoadImage gives an image where it used to give null. Any code that treats null as a cue to fall back to some generic picture would now see the script icon instead, which is the purpose of the change. Each scaled request also builds a new bitmap. The base template probably holds on to what it gets, and that is worth checking, but at these sizes the drawing is cheap enough that I add no store of my own here. Constructing and registering the template are unaffected, because no public member changes its signature.

The comments have to follow the behaviour. The summary on LoadImage becomes false the moment 24 returns a picture, so it now describes the exact sizes, the scaled ones and the two ranges that still give null. The opening comment of the file gains a sentence saying that other icon sizes are drawn from the embedded ones.

A test can derive from the template to reach the protected method. It should pin that 16, 32 and 48 come back at their own size, that 1, 24, 40, 64 and 256 come back with exactly the requested width and height, and that 0, -1 and 257 give null. One further check is useful: a corner that is transparent in the 32 pixel picture should still be transparent at 24, since a wrong pixel format or a filled background would show up there first.

@@ -4,7 +4,8 @@
  * other items. Initialize prepares three editor and parameter helpers through their static
  * initializers. Each script offers one build task and one parameters object, and shows its results
  * in a command output dock. CreateDefaultTasks makes sure the item's task list holds at least one
- * BuildTask.
+ * BuildTask. Icons are embedded at a few fixed sizes, and other sizes are drawn from the best
+ * fitting one of these.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using DordaTro.Common;
 using DordaTro.Plugins.Base;
 using DordaTro.Plugins.Grid;
@@ -33,6 +36,24 @@
 		/// </summary>
 		public const string			PythiaSqlFilter = "Pythia SQL files (*.pythiasql)|*.pythiasql|SQL files (*.sql)|*.sql|All files (*.*)|*.*";
 
+		/// <summary>
+		/// Largest icon size that is produced. Beyond it the embedded icons would be stretched too
+		/// far to be of use.
+		/// </summary>
+		private const int			MaxIconSize = 256;
+
+		/// <summary>
+		/// Resource name of an embedded icon, where {0} stands for its size.
+		/// </summary>
+		private const string		IconResourceFormat = "Images.history_{0}.png";
+
+		/// <summary>
+		/// Sizes of the embedded icons in pixels, in ascending order. Keep this above
+		/// DefaultTemplate: static fields are initialized in the order they are written, and the
+		/// shared instance must never see an empty list.
+		/// </summary>
+		private static readonly int[]	IconSizes = new int[] { 16, 32, 48 };
+
 
 		/// <summary>
 		/// Shared instance of the template.
@@ -42,6 +63,24 @@
 
 		public SqlScriptTemplate()
 		{
+		}
+
+		/// <summary>
+		/// Picks the embedded icon to start from: the smallest one that is at least as large as
+		/// the requested size, because shrinking looks better than stretching, or the largest one
+		/// if all of them are too small.
+		/// </summary>
+		private static int	SelectIconSize(int ImageSize)
+		{
+			foreach (int liIconSize in IconSizes)
+			{
+				if (liIconSize >= ImageSize)
+				{
+					return liIconSize;
+				}
+			}
+
+			return IconSizes[IconSizes.Length - 1];
 		}
 
 		public static void	Initialize()
@@ -91,17 +130,28 @@
 	    }
 		
         /// <summary>
-        /// Only sizes 16, 32 and 48 map to embedded icons; any other size, such as 24, returns
-        /// null.
+        /// Sizes 16, 32 and 48 return the embedded icons as they are. Any other size up to
+        /// MaxIconSize, such as 24, is scaled from the best fitting embedded icon. Sizes below 1
+        /// or above MaxIconSize return null.
         /// </summary>
         protected override Image	LoadImage(int ImageSize)
 	    {
-		    switch (ImageSize)
+		    if (ImageSize < 1 || ImageSize > MaxIconSize)
 		    {
-			    case 16: return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.history_16.png");
-				case 32: return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.history_32.png");
-				case 48: return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), "Images.history_48.png");
-				default: return null;
+			    return null;
+		    }
+
+		    int liIconSize = SelectIconSize(ImageSize);
+		    Image loIcon = LoadEmbeddedIcon(liIconSize);
+
+		    if (loIcon == null || liIconSize == ImageSize)
+		    {
+			    return loIcon;
+		    }
+		    else
+		    {
+			    // The embedded icon is not disposed here, as the loader may share its images.
+			    return ScaleIcon(loIcon, ImageSize);
 		    }		
 	    }
 
@@ -173,5 +223,47 @@
 			loBuildTask.TaskName = "Build script";
 			this.Tasks.Add(loBuildTask);
 		}
+
+
+		/// <summary>
+		/// Loads an embedded icon unchanged. IconSize must be one of IconSizes.
+		/// </summary>
+		private static Image	LoadEmbeddedIcon(int IconSize)
+		{
+			return Utils.GetEmbeddedResourceImage(Assembly.GetExecutingAssembly(), string.Format(IconResourceFormat, IconSize));
+		}
+
+		/// <summary>
+		/// Draws the icon into a new square bitmap of the given size and keeps its transparency.
+		/// The caller owns the returned image.
+		/// </summary>
+		private static Image	ScaleIcon(Image Icon, int ImageSize)
+		{
+			Bitmap loResult = new Bitmap(ImageSize, ImageSize, PixelFormat.Format32bppArgb);
+
+			try
+			{
+				using (Graphics loGraphics = Graphics.FromImage(loResult))
+				using (ImageAttributes loAttributes = new ImageAttributes())
+				{
+					loGraphics.CompositingMode = CompositingMode.SourceCopy;
+					loGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					loGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+					// Mirror the edges, otherwise the border pixels blend with transparent black.
+					loAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					loGraphics.DrawImage(Icon, new Rectangle(0, 0, ImageSize, ImageSize),
+						0, 0, Icon.Width, Icon.Height, GraphicsUnit.Pixel, loAttributes);
+				}
+			}
+			catch
+			{
+				loResult.Dispose();
+				throw;
+			}
+
+			return loResult;
+		}
 	}
 }
